The cache manager can only say whether an employee is responsible for one given customer or project. The full list of responsibilities is worked out for the logged-in user alone, so a form that wants it for a colleague has to ask item by item.

Please add two public methods. GetProjectIdsOfResponsibleEmployee(int employeeId, bool includeCustomerProjects) should return the ids of the employee's visible projects and, on request, every visible project of the customers he is responsible for. GetCustomerIdsOfResponsibleEmployee(int employeeId) should return those customers' ids. What the admin and report structures contain must not change.

The class already has the logic that collects everything somebody is responsible for. GetResponsibilities takes the projects and fills two lists, one of project ids and one of customer ids. The catch is in its loop: the test there passes UserInfo.Id to IsResponsible, so the person is fixed to whoever is logged in. Both structure builders call it that way, and for them this is right, because they describe what the current user may see and edit.

For any other employee there is only the single question. The customer check fetches the responsible employees and then looks for a hidden project of that one customer for which the employee is responsible. It answers true or false for one customer id. A caller who wants the whole set for a colleague has to loop over all customers, and each turn fetches the responsible employees anew and walks the project cache again. GetResponsibleEmployees probably goes to the server, so the loop is slow as well as clumsy.

The smallest sound step is to make the employee a parameter of GetResponsibilities. The two builders then pass UserInfo.Id themselves, and the loop tests the id it is handed. For the builders the comparison is the same one as before, on the same projects, so the lists they hand to UpdateAdminStructure and ApplyProjectStructure stay as they are. The comment above the helper speaks of the user and has to speak of the employee afterwards.

I prefer this to writing a second loop for the new methods. The rule that a hidden project stands for the customer itself is subtle, and it already appears both in the customer check and in the helper. A third copy could drift from the others. I also decide against exposing GetResponsibilities directly: two out lists and a project list the caller must bring along make an awkward public call, and it would leave every form to deal with hidden projects on its own.

Hidden projects need a decision in the project list. Since such a project only represents its customer, its id means little to somebody who wants to show projects, and the responsibility it carries is reported by the customer method. So the project method leaves hidden projects out in both modes, and its comment says so. This differs from the raw list the builders receive, which is not filtered and should not be.

The flag exists because responsibility for a customer can be read in two ways. Strictly, the employee is named on the customer's hidden project and on nothing else. In a wider sense he answers for all the customer's projects. Neither reading is wrong, so the caller chooses, and I make the parameter required rather than optional so that the choice shows at each call. The existing yes or no checks keep the strict reading.

Take employee 7 and three projects in cache order: 10, which is hidden and belongs to customer 3; 11, an ordinary project of customer 3; and 12, an ordinary project of customer 4. Employee 7 is named on 10 and 12. Today the customer check gives true for customer 3 and false for customer 4, and the caller has to put the rest together. With the new methods, the project list without customer projects is 12 alone, with them it is 11 and 12, and the customer list is 3 alone. Project 10 appears in neither project list.

The project method filters the cached projects instead of joining two id lists. That keeps the order of the project cache and means a project that qualifies both directly and through its customer comes out once. I put the two id lists into hash sets before filtering, since the filter asks them once per project. An employee who is responsible for nothing gets empty lists, not null. A customer without a hidden project can never be in the customer list, which agrees with what the customer check answers for it.

Both methods read the caches and the responsibilities on every call and keep nothing, so there is no further state to reset when something changes. A caller who wants both lists causes two fetches, which is acceptable next to one per customer. Forms reach the class through CacheManager.Instance, so they can use the methods at once. There is also an ICacheManager interface that the report tests fake. I leave it alone, so code that holds only the interface does not get the new methods; whether it should is a separate question.

A test should pin down the example above in both modes, including the absence of the hidden project and the order of the result. It should also cover a project that qualifies in both ways, an employee with no responsibilities, and an employee other than the logged-in one, since that last case is the reason for the work. For the structures it is enough to check that the logged-in user's responsible projects and customers still arrive there as before.

@@ -99,7 +99,7 @@
 			var projects = ProjectCache.GetAll();
 			List<int> responsibleProjects;
 			List<int> responsibleCustomers;
-			GetResponsibilities(projects, out responsibleProjects, out responsibleCustomers);
+			GetResponsibilities(UserInfo.Id, projects, out responsibleProjects, out responsibleCustomers);
 
 			var privileges = UserInfo.Privileges;
 			structure.UpdateAdminStructure(CategoryCache.GetAll(), CustomerCache.GetAll(), projects,
@@ -116,7 +116,7 @@
 			var projects = ProjectCache.GetAll();
 			List<int> responsibleProjects;
 			List<int> responsibleCustomers;
-			GetResponsibilities(projects, out responsibleProjects, out responsibleCustomers);
+			GetResponsibilities(UserInfo.Id, projects, out responsibleProjects, out responsibleCustomers);
 			structure.ApplyProjectStructure(true, categories, customers, projects, responsibleCustomers, responsibleProjects);
 			structure.ApplyProjectStructure(false, categories, customers, projects, responsibleCustomers, responsibleProjects);
 
@@ -166,6 +166,39 @@
 		}
 
 		/// <summary>
+		/// The ids of the projects the employee is responsible for, in the order of the project
+		/// cache; with includeCustomerProjects also all projects of the customers he is
+		/// responsible for. Hidden projects are left out, as they only stand for their customer
+		/// (see GetCustomerIdsOfResponsibleEmployee).
+		/// </summary>
+		public List<int> GetProjectIdsOfResponsibleEmployee(int employeeId, bool includeCustomerProjects)
+		{
+			var projects = ProjectCache.GetAll();
+			List<int> responsibleProjects;
+			List<int> responsibleCustomers;
+			GetResponsibilities(employeeId, projects, out responsibleProjects, out responsibleCustomers);
+
+			var projectIds = new HashSet<int>(responsibleProjects);
+			var customerIds = new HashSet<int>(responsibleCustomers);
+			return projects
+				.Where(p => !p.IsHidden && (projectIds.Contains(p.Id) || (includeCustomerProjects && customerIds.Contains(p.CustomerId))))
+				.Select(p => p.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The ids of the customers the employee is responsible for, that is those whose hidden
+		/// project has him among its responsible employees.
+		/// </summary>
+		public List<int> GetCustomerIdsOfResponsibleEmployee(int employeeId)
+		{
+			List<int> responsibleProjects;
+			List<int> responsibleCustomers;
+			GetResponsibilities(employeeId, ProjectCache.GetAll(), out responsibleProjects, out responsibleCustomers);
+			return responsibleCustomers;
+		}
+
+		/// <summary>
 		/// Each project's responsible employees, as the server holds them.
 		/// </summary>
 		private static Dictionary<int, List<int>> GetResponsibleEmployees()
@@ -180,18 +213,18 @@
 		}
 
 		/// <summary>
-		/// The projects the user is responsible for (ProjectService.GetAllResponsibleEmployees maps
-		/// each project to its responsible employees), and the customers whose hidden project -
+		/// The projects the employee is responsible for (ProjectService.GetAllResponsibleEmployees
+		/// maps each project to its responsible employees), and the customers whose hidden project -
 		/// which stands for the customer itself - is among them.
 		/// </summary>
-		private void GetResponsibilities(List<ProjectData> projects, out List<int> responsibleProjects, out List<int> responsibleCustomers)
+		private void GetResponsibilities(int employeeId, List<ProjectData> projects, out List<int> responsibleProjects, out List<int> responsibleCustomers)
 		{
 			responsibleProjects = new List<int>();
 			responsibleCustomers = new List<int>();
 			var responsibles = GetResponsibleEmployees();
 			foreach (var project in projects)
 			{
-				if (!IsResponsible(responsibles, UserInfo.Id, project.Id))
+				if (!IsResponsible(responsibles, employeeId, project.Id))
 				{
 					continue;
 				}
